The vote recharge countdown stands still while the game is suspended, so a player who returns after some minutes sees a stale timer and misses votes already earned. The countdown should account for the time away and credit every recharge that came due, up to the cap.

The countdown copies `voteInfo.remain_sec` into `pAccSec`, waits one second through `WaitForSeconds`, and takes off exactly one. That wait runs on game time, which does not advance while the app is suspended, so a long absence costs the counter a single tick. With 1500 seconds left and ten minutes away, the next pass gives 1499 when it should give about 900. If `remain_cnt` is 3 and the player is away for 4000 seconds, the count stays at 3 although two recharges have come due.

I want each tick to subtract the wall-clock time since the previous one, with one second as the minimum. The minimum keeps ordinary ticks as they are: a wait of 1.02 seconds still takes off one, and a device clock set backwards cannot make the timer climb. I prefer `DateTime.UtcNow` to Unity's realtime counter, because I expect that counter may stop during device sleep on some platforms. Asking the server again on resume would be more authoritative, but it adds a request that could overlap the start, vote and reward flows. Measuring inside the coroutine keeps the work where the counter already lives.

Once a tick can be larger than one, the test for exactly zero no longer works, since the counter can jump past it. The recharge step therefore has to repeat while the counter is at or below zero and `remain_cnt` is below `VOTE_MAX_CNT`, adding 1800 each time so the leftover carries over. In the 4000-second case, 1500 becomes -2500, then -700, then 1100, and the count goes from 3 to 5. Starting from 9, it stops at 10 and the next pass ends the loop. `UpdateVoteState(false, true)` needs to run only once per tick, however many votes arrive.

One more result changes. If `remain_sec` starts at 0 below the cap, today the counter goes to -1 and never meets zero again, whereas now the vote is credited on the first tick. A device clock moved forward also credits votes locally; the server probably keeps the real count, and that should be checked. Tests should pin down an ordinary tick, a gap spanning two recharges, a gap that hits the cap, a backward clock, and a start from zero.

@@ -359,6 +359,8 @@
         // pAccSec is a local copy, so the countdown resumes from voteInfo.remain_sec only when the
         // coroutine is restarted.
         long pAccSec            = voteInfo.remain_sec;
+        // Wall-clock time of the previous tick; game time stands still while the app is suspended.
+        System.DateTime lastTick    = System.DateTime.UtcNow;
         for (; ; )
         {
             if (this.voteInfo.remain_cnt >= PopFashionVote.VOTE_MAX_CNT)
@@ -378,15 +380,22 @@
 
             yield return new WaitForSeconds(1.0f);
 
-            --pAccSec;
-            // Each time the counter reaches zero, one vote is added and a new 1800-second cycle
-            // starts; the loop ends on its next pass if that vote reaches the cap.
-            if (pAccSec == 0)
-            {
-                pAccSec         = PopFashionVote.VOTE_CHARGE_SEC;
+            // A tick takes off at least one second, and more when the app was suspended meanwhile.
+            System.DateTime now = System.DateTime.UtcNow;
+            pAccSec             -= System.Math.Max(1L, (long)(now - lastTick).TotalSeconds);
+            lastTick            = now;
+
+            // Every 1800-second cycle that has run out adds one vote, up to the cap; the loop ends
+            // on its next pass once the cap is reached.
+            bool bCharged       = false;
+            while (pAccSec <= 0 && this.voteInfo.remain_cnt < PopFashionVote.VOTE_MAX_CNT)
+            {
+                pAccSec         += PopFashionVote.VOTE_CHARGE_SEC;
                 this.voteInfo.remain_cnt++;
+                bCharged        = true;
+            }
+            if (bCharged)
                 this.UpdateVoteState(false, true);
-            }
         }
     }
     #endregion
